Changing a microphone's compression type and sample rate does not reliably leave it in a usable state. A refused change can leave the new compression type next to the old rate and wave format. A rate the new type does not offer is accepted when it equals the current rate, and the channel count is then not brought in line with it.

A change should apply completely or not at all, with rate and channel count checked every time. An unknown compression type should always raise NotSupportedException. Client code should be able to ask beforehand whether a combination is accepted.

The three UpdateProperties overloads all work the same way today. They assign CompressionType and/or SampleRate, call initializeWaveFormat, and raise the event. The work is therefore spread over property assignments that happen one after another, and some of those assignments can throw. Whatever was assigned before the throw stays assigned.

The clearest case is the overload that takes both values. It assigns CompressionType first, because setSampleRate looks up the rate list through the current CompressionType. If the rate is not in that list, setSampleRate throws ArgumentOutOfRangeException. By then CompressionType already holds the new type, while SampleRate, ChannelCount and WaveFormat still describe the old one.

Take a device at PCM and twentyfourK, and a call with a_law and fortyfourK. The a-law list probably holds only the voice rates, so the call throws. Afterwards CompressionType reads a_law but WaveFormat is still the PCM format, and no event tells anyone. A caller that catches the exception and carries on holds an object that contradicts itself. With the new lines the same call throws the same exception type with the same text, and all four properties still describe PCM at twentyfourK.

The second fault is in the SampleRate setter. It calls setSampleRate only when the value differs from _sampleRate, and setSampleRate is the only place where the rate is checked and the channel count derived. Skipping it looks like a harmless shortcut, but whether a rate is valid depends on the compression type as well. When the type changes and the rate does not, the check is needed just as much.

So the same request has two outcomes depending on history. Start at PCM with fortyfourK and ask for a_law with fortyfourK: the rate is equal, the setter does nothing, and initializeWaveFormat builds an a-law format at a rate the list probably does not offer. Under the new lines that request is refused from either starting point, because the check looks only at the requested pair.

The shortcut also affects channels. The rule in setSampleRate is that eightK and twentyfourK give 1 channel and other accepted rates give 2. The device manager constructs instances with the channel count reported by the device, so an instance can probably hold ChannelCount 2 while sitting at twentyfourK. Switching such an instance to a_law through the single-argument overload leaves the rate equal, so the count stays 2 and the wave format is built with two channels. With the new lines the count is 1 and the wave format has one channel, as the rule says. That is a change a caller can notice, and it is intended.

My approach is to give the three overloads one common path, applyFormat. It works out the channel count, creates the wave format in a local variable and checks the pair, and only then assigns CompressionType, SampleRate, ChannelCount and WaveFormat. Nothing between the first and the last assignment can throw. The event comes after all four, so a handler reads a complete set of values.

I consider two smaller repairs and reject both. One is to remember the old values and restore them in a catch block, which keeps the order dependency and adds a second path that has to stay right. The other is to drop the comparison from the setter, which cures the skipped check but still leaves the new CompressionType behind after a throw. Computing first and assigning last removes both causes, and SampleRate can become a plain property with a private setter, so _sampleRate has no further purpose.

This needs initializeWaveFormat to stop reading and writing the instance. It becomes createWaveFormat, which takes the type, the rate and the channel count and returns the result. The mapping from each type to its WaveFormat call is the same. The line that clears WaveFormat before the throw goes away: it exists so that a stale format does not sit beside a new compression type, and since the type is no longer assigned before the throw, keeping the old format is now the consistent answer.

An unknown compression type needs some care. Today it ends in NotSupportedException when the rate is unchanged, but in the list indexer's ArgumentOutOfRangeException when the rate differs and the value is past the end of the list. I create the wave format before looking at the rate list, so the default branch of the switch always answers first and the exception is NotSupportedException in both cases. Creating a format object that is then thrown away when the rate is refused costs next to nothing.

Client code also has a reasonable wish to know the answer before it asks for a change, for example to offer only valid choices. At present it has to index CompressionTypeSampleRates with a cast enum value and know that the order matters. IsFormatSupported does that lookup once and returns false for a type without an entry. applyFormat uses the same method, so the answer given beforehand and the decision made during an update cannot drift apart.

What callers rely on otherwise stays. The signatures of the overloads are the same, and each still returns early without an event when the values it is given are already current. The single-argument overload for the compression type still moves to twentyfourK, and handlers still receive null event arguments. The list order in CompressionTypeSampleRates still has to match the enum values, so the comment there stays as a rule and only names the new reader of the list and what a missing entry now means.

One thing I leave alone on purpose is the early return for unchanged values. If an instance holds 2 channels at twentyfourK and is asked for the type and rate it already has, nothing is recomputed. Making that call do work would raise events that do not occur today, and the need here concerns changes, not requests that change nothing.

Tests should pin down a few things. After a refused pair, all four properties equal their earlier values, the WaveFormat reference is the same, and the event has not fired. A pair that is not offered is refused both when the rate differs from the current one and when it equals it. An instance built with 2 channels has 1 channel in both ChannelCount and WaveFormat after a change of compression type at twentyfourK. An undefined enum value gives NotSupportedException from both overloads that take a type, and false from the query.

@@ -49,24 +49,15 @@
 
         #endregion
 
-        #region Member Variables
-
-        /// <summary>
-        /// Sample rate.
-        /// </summary>
-        private SampleRatesSupportedType _sampleRate;
+        #region Events
+
+        /// <summary>
+        /// This event is raised when a property changes.
+        /// </summary>
+        public event EventHandler PropertyChangedEvent;
 
         #endregion
 
-        #region Events
-
-        /// <summary>
-        /// This event is raised when a property changes.
-        /// </summary>
-        public event EventHandler PropertyChangedEvent;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -77,20 +68,7 @@
         /// <summary>
         /// Gets the <see cref="SampleRatesSupportedType"/> of this device.
         /// </summary>
-        public SampleRatesSupportedType SampleRate
-        {
-            get
-            {
-                return _sampleRate;
-            }
-            private set
-            {
-                if (_sampleRate != value)
-                {
-                    setSampleRate(value);
-                }
-            }
-        }
+        public SampleRatesSupportedType SampleRate { get; private set; }
 
         /// <summary>
         /// Gets the device number (corresponds to the index returned by WaveIn.DeviceCount, except in the case
@@ -166,6 +144,7 @@
         /// changed to 24k.
         /// </summary>
         /// <param name="compressionType"><see cref="CompressionTypesSupportedType"/></param>
+        /// <exception cref="NotSupportedException">The compression type is unknown.  No property has changed.</exception>
         public void UpdateProperties(CompressionTypesSupportedType compressionType)
         {
             const string methodName = MicrophoneProperties.className + "::UpdateProperties(CompressionTypesSupportedType)";
@@ -177,23 +156,16 @@
             }
 
 
-            CompressionType = compressionType;
-            // The compression type must be set before the sample rate, because the sample rate
-            // setter checks the new rate against the rate list of the current compression type.
             // 24k appears in all three rate lists, so this rate is accepted for any of them.
-            SampleRate = SampleRatesSupportedType.twentyfourK;
-            // The wave format is rebuilt only after both fields are set, since it reads
-            // CompressionType, SampleRate and the ChannelCount that setSampleRate derives.
-            initializeWaveFormat();
-            // Handlers always receive null event arguments, so they have to read the new values
-            // back from this instance.
-            OnPropertyChanged(null);
+            applyFormat(compressionType, SampleRatesSupportedType.twentyfourK);
         }
 
         /// <summary>
         /// Updates the audio input device properties.  The compression type remains the same.
         /// </summary>
         /// <param name="sampleRate"><see cref="SampleRatesSupportedType"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The current compression type does not offer the 
+        /// sample rate.  No property has changed.</exception>
         public void UpdateProperties(SampleRatesSupportedType sampleRate)
         {
             const string methodName = MicrophoneProperties.className + "::UpdateProperties(SampleRatesSupportedType)";
@@ -206,9 +178,7 @@
                 return;
             }
 
-            SampleRate = sampleRate;
-            initializeWaveFormat();
-            OnPropertyChanged(null);
+            applyFormat(CompressionType, sampleRate);
         }
 
         /// <summary>
@@ -216,6 +186,9 @@
         /// </summary>
         /// <param name="compressionType"><see cref="CompressionTypesSupportedType"/></param>
         /// <param name="sampleRate"><see cref="SampleRatesSupportedType"/></param>
+        /// <exception cref="NotSupportedException">The compression type is unknown.  No property has changed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The compression type does not offer the sample 
+        /// rate.  No property has changed.</exception>
         public void UpdateProperties(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
         {
             const string methodName = MicrophoneProperties.className + "::UpdateProperties(CompressionTypesSupportedType)";
@@ -228,12 +201,29 @@
                 return;
             }
 
-            // The compression type comes first, so the sample rate is validated against the new
-            // type's rate list and not the old one's.
-            CompressionType = compressionType;
-            SampleRate = sampleRate;
-            initializeWaveFormat();
-            OnPropertyChanged(null);
+            applyFormat(compressionType, sampleRate);
+        }
+
+        /// <summary>
+        /// Tells whether the device accepts a sample rate in combination with a compression type.
+        /// Does not change any property.
+        /// </summary>
+        /// <param name="compressionType"><see cref="CompressionTypesSupportedType"/></param>
+        /// <param name="sampleRate"><see cref="SampleRatesSupportedType"/></param>
+        /// <returns>True if the combination is accepted, false if the rate is not offered or the 
+        /// compression type is unknown.</returns>
+        public bool IsFormatSupported(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
+        {
+            const string methodName = MicrophoneProperties.className + "::IsFormatSupported";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.EventLoggerEventId.FUNCTION_ENTER, methodName);
+
+            int index = (int)compressionType;
+            if (index < 0 || index >= CompressionTypeSampleRates.Count)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(CompressionTypeSampleRates[index], sampleRate) >= 0;
         }
 
         /// <summary>
@@ -373,10 +363,9 @@
                 SampleRatesSupportedType.fortyeightK,
             };
 
-            // The order of these entries is a rule. setSampleRate indexes this list by the integer
-            // value of CompressionType, so each entry's position must equal the enum value of its
-            // compression type. An enum value of 3 or more would make the list indexer throw
-            // ArgumentOutOfRangeException.
+            // The order of these entries is a rule. IsFormatSupported indexes this list by the integer
+            // value of the compression type, so each entry's position must equal the enum value of its
+            // compression type. An enum value of 3 or more has no entry, so no rate is accepted for it.
             CompressionTypeSampleRates.Add(muLawSampleRates);
             CompressionTypeSampleRates.Add(aLawSampleRates);
             CompressionTypeSampleRates.Add(pcmSampleRates);
@@ -390,81 +379,86 @@
         }
 
         /// <summary>
-        /// Performs initialization of the <see cref="WaveFormat"/>.
-        /// </summary>
-        private void initializeWaveFormat()
-        {
-            const string methodName = MicrophoneProperties.className + "::initializeWaveFormat";
-            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.EventLoggerEventId.FUNCTION_ENTER, methodName);
-
-            switch (CompressionType)
+        /// Changes the compression type and the sample rate together, and sets the channel count and 
+        /// the <see cref="WaveFormat"/> that follow from them.  A refused combination changes nothing.
+        /// </summary>
+        /// <param name="compressionType">New compression type.</param>
+        /// <param name="sampleRate">New sample rate.</param>
+        private void applyFormat(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
+        {
+            const string methodName = MicrophoneProperties.className + "::applyFormat";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.EventLoggerEventId.FUNCTION_ENTER, methodName);
+
+            // Everything that can be refused comes before the first assignment. An unknown
+            // compression type is refused by createWaveFormat, an unlisted rate right after it.
+            int channelCount = getChannelCount(sampleRate);
+            WaveFormat waveFormat = createWaveFormat(compressionType, sampleRate, channelCount);
+            if (!IsFormatSupported(compressionType, sampleRate))
+            {
+                string errorMsg = "sample rate not supported: " + sampleRate.ToString();
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.EventLoggerEventId.MISC_WARNINGS, methodName +
+                    MicrophoneProperties.DEFAULT_DEVICE_DESCRIPTION_DELIMITER + errorMsg);
+                throw new ArgumentOutOfRangeException(errorMsg);
+            }
+
+            CompressionType = compressionType;
+            SampleRate = sampleRate;
+            ChannelCount = channelCount;
+            WaveFormat = waveFormat;
+            // Handlers always receive null event arguments, so they have to read the new values
+            // back from this instance.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="WaveFormat"/> for a combination of settings.  Does not change any property.
+        /// </summary>
+        /// <param name="compressionType">Compression type of the format.</param>
+        /// <param name="sampleRate">Sample rate of the format.</param>
+        /// <param name="channelCount">Channel count of the format.</param>
+        private WaveFormat createWaveFormat(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate, int channelCount)
+        {
+            const string methodName = MicrophoneProperties.className + "::createWaveFormat";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.EventLoggerEventId.FUNCTION_ENTER, methodName);
+
+            switch (compressionType)
             {
                 case CompressionTypesSupportedType.a_law:
                     // The enum value is passed as the rate in Hz, so every
                     // SampleRatesSupportedType member must have its sample rate as its integer
                     // value.
-                    WaveFormat = WaveFormat.CreateALawFormat((int)SampleRate, ChannelCount);
-                    break;
+                    return WaveFormat.CreateALawFormat((int)sampleRate, channelCount);
                 case CompressionTypesSupportedType.μ_law:
-                    WaveFormat = WaveFormat.CreateMuLawFormat((int)SampleRate, ChannelCount);
-                    break;
+                    return WaveFormat.CreateMuLawFormat((int)sampleRate, channelCount);
                 case CompressionTypesSupportedType.PCM:
-                    WaveFormat = new WaveFormat((int)SampleRate, ChannelCount);
-                    break;
+                    return new WaveFormat((int)sampleRate, channelCount);
                 default:
-                    string errorMsg = "Unknown compression type: " + CompressionType.ToString();
+                    string errorMsg = "Unknown compression type: " + compressionType.ToString();
                     CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, (int)CommonLibrary.EventLoggerEventId.MISC_ERRORS, methodName + MicrophoneProperties.DEFAULT_DEVICE_DESCRIPTION_DELIMITER +
                         errorMsg);
-                    WaveFormat = null;
-                    // WaveFormat is cleared before the throw, so a caller that catches this
-                    // exception does not see a format left over from the previous compression
-                    // type.
                     throw new NotSupportedException(errorMsg);
             }
         }
 
         /// <summary>
-        /// Sets the sample rate, performing a sanity check on the parameter.  Also sets the channel count.
-        /// </summary>
-        /// <param name="value">New value.</param>
-        private void setSampleRate(SampleRatesSupportedType value)
-        {
-            const string methodName = MicrophoneProperties.className + "::setSampleRate";
-            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.EventLoggerEventId.FUNCTION_ENTER, methodName);
-
-            // Only rates listed for the current compression type are accepted. Any other rate
-            // leaves _sampleRate and ChannelCount unchanged and throws.
-            foreach (SampleRatesSupportedType sampleRate in CompressionTypeSampleRates[(int)CompressionType])
-            {
-                if (sampleRate == value)
-                {
-                    _sampleRate = value;
-                    // The channel count follows from the rate alone: 8k and 24k give 1 channel and
-                    // every other accepted rate gives 2. This overrides any count passed to the
-                    // constructor.
-                    if (value == SampleRatesSupportedType.eightK
-                        || value == SampleRatesSupportedType.twentyfourK)
-                    {
-                        // Voice sampled at 8 kHz and voice sampled at 24 kHz are IXLENIA-proprietary 
-                        // escentially mono formats.
-                        ChannelCount = 1;
-                    }
-                    else
-                    {
-                        // High-fidelity.
-                        ChannelCount = 2;
-                    }
-                    return;
-                }
-            }
-
-            // Sample rate not found.
-            {
-                string errorMsg = "sample rate not supported: " + value.ToString();
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.EventLoggerEventId.MISC_WARNINGS, methodName +
-                    MicrophoneProperties.DEFAULT_DEVICE_DESCRIPTION_DELIMITER + errorMsg);
-                throw new ArgumentOutOfRangeException(errorMsg);
-            }
+        /// Gets the channel count that belongs to a sample rate.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate.</param>
+        private int getChannelCount(SampleRatesSupportedType sampleRate)
+        {
+            const string methodName = MicrophoneProperties.className + "::getChannelCount";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.EventLoggerEventId.FUNCTION_ENTER, methodName);
+
+            // The channel count follows from the rate alone: voice sampled at 8k or 24k is mono, and
+            // every other rate is high-fidelity stereo. On a format change this overrides any count
+            // passed to the constructor.
+            if (sampleRate == SampleRatesSupportedType.eightK
+                || sampleRate == SampleRatesSupportedType.twentyfourK)
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         /// <summary>
